Encoding an input sensor should not change it, and the linearisation size it writes should match the table written beside it. Today a sensor with a table size of 0 comes back reading 1. A stored size larger than the entries present, or than the slots available, is written unchanged, so zero padding or unrelated bytes count as calibration points. An out-of-range entry with no slot can also abort the whole buffer. The written size should cover only real points, with a minimum of 1. Consistent sensors must encode exactly as now.

InSensorGetBuffer should only read a sensor and produce bytes, but it starts by assigning to it. When LineaTableSize is 0 it sets the property to 1 on the object it was given. The caller passes live sections of the tuning, such as Ajuste.IOSensors.Config_In_10, so producing a buffer quietly alters the settings being edited. Anything that later compares that object with an earlier copy probably sees a change that nobody made.

The second problem is in the size field itself. LineaTable_GetBuffer forces both runs to IN_SENSOR_SIZE with Array.Resize, padding with zeros or cutting the excess. The size is then written straight from LineaTableSize, with no reference to how many entries Tabela had or how many survived. The two halves of one block can therefore disagree, and only the zero case is handled.

The disagreement matters because the size tells a reader how many pairs are meaningful. If it is larger than the number of entries, the padding is read as points at tension 0 and value 0, which bends the sensor curve. If it is larger than IN_SENSOR_SIZE, a reader that trusts it probably runs out of the tension run and into the values. I infer that from the layout, since the consumer of these bytes is elsewhere, but no reading of an oversized count makes it correct.

There is a third fault in the same block. The conversions run over all of Tabela before the resize, so an entry that is about to be discarded is still passed through Convert.ToUInt16 and Convert.ToInt16. A negative tension in such an entry throws OverflowException, and the whole buffer is lost over a number that would never be written.

I want the count worked out in one place, from the sensor, without storing it back. A small private method next to the table encoder takes the stored size, lowers it to the smaller of the entry count and IN_SENSOR_SIZE, and raises the result to at least 1. InSensorGetBuffer keeps that in a local and writes it where the size goes now. For the table, I take the first IN_SENSOR_SIZE entries before converting, and leave Array.Resize to do the padding.

The obvious alternative is to extend the existing guard and clamp LineaTableSize on the sensor. That fixes the bytes but makes the side effect worse, because an oversized value would then be overwritten too. Restoring the old value after encoding is no better, since an exception halfway through would leave the sensor altered. Throwing on a mismatch would block tunings that encode today, and the code already shows a preference for a usable value by turning 0 into 1.

Take a table with three entries and a stored size of 5, assuming at least five slots. At present the runs hold three real pairs followed by zeros, and the size field says 5, so two padded pairs count as points. With the new count the runs are identical and the field says 3. With the same three entries and a stored size of 0, both versions write 1, but today the sensor reads 1 afterwards, whereas it will still read 0.

The minimum of 1 has to win over the other limits. With an empty Tabela the entry count is 0, and the present code never writes a zero size, so I keep that guarantee by applying the lower bound last. One visible consequence is that an empty table stored with a larger size now encodes as 1, even if the sensor does not use its table. A stored size smaller than the entry count is left alone, because using only part of the table is a legitimate setting, and every entry with a slot is still written.

The block keeps its width and position: two runs of IN_SENSOR_SIZE 16-bit numbers, then one UInt16. A size between 1 and the number of entries that fit gives the same bytes as before. A negative stored size still throws OverflowException from Convert.ToUInt16, only earlier in the method. Bad values in entries that do have a slot still throw, which is right because those would be written. The opening comment and the summary of the table method describe the old behaviour, so both need rewording. It still has to be checked that no other code relies on the zero having become 1 after encoding.

A test should encode a sensor with size 0 and assert that the field is 1 and the property is still 0. It should cover a size above the entry count, a size above IN_SENSOR_SIZE with a full table, and an empty table. Another case should put a negative tension just past the last slot and expect a normal buffer, with the same tension inside a slot still throwing. Finally, a consistent sensor should be compared byte for byte with its present output.

@@ -6,8 +6,8 @@
  * strings. Composite methods such as InSensorGetBuffer, InterfaceGetBuffer and
  * CanSettingsGetBuffer concatenate helper buffers in a set sequence, so append order alone fixes
  * where each field lands. Some methods read the shared Ajuste object directly, while others encode
- * the section passed to them. The one write back to input data is in InSensorGetBuffer, which
- * raises a zero LineaTableSize to 1.
+ * the section passed to them. No method writes back to the input data: when LineaTableSize does
+ * not match the encoded table, only the size placed in the buffer is corrected.
  */
 using System;
 using System.Collections;
@@ -253,11 +253,9 @@
         private ByteArray InSensorGetBuffer(InSensor inSensor, string name)
         {
             ByteArray ret = new ByteArray();
-            // A table size of 0 is raised to 1 on the sensor object itself before encoding. The
-            // caller's InSensor therefore reads 1 afterwards, and the size field is never written
-            // as zero.
-            if (inSensor.LineaTableSize == 0)
-                inSensor.LineaTableSize = 1;
+            // The size field is written from this local count. The caller's InSensor keeps the
+            // LineaTableSize it came with, even when that is 0 or too large.
+            ushort lineaTableCount = LineaTable_GetCount(inSensor);
 
             // The field order below is the block layout. Inserting or moving any Add shifts every
             // later field, including the unit and description strings.
@@ -271,7 +269,7 @@
             // The linearisation table block, made of tensions followed by values, comes before its
             // size count rather than after it.
             ret.Add(LineaTable_GetBuffer(inSensor));
-            ret.Add(Convert.ToUInt16(inSensor.LineaTableSize));
+            ret.Add(lineaTableCount);
             // Convert.ToByte throws OverflowException for AvrgPoints or DeltaPercentSamples
             // outside 0 to 255.
             ret.Add(Convert.ToByte(inSensor.AvrgPoints));
@@ -340,18 +338,23 @@
         }
 
         /// <summary>
-        /// Writes every tension as UInt16, then every value as Int16, as two separate runs rather
-        /// than interleaved pairs. A negative tension makes Convert.ToUInt16 throw.
+        /// Writes the tensions as UInt16, then the values as Int16, as two separate runs rather
+        /// than interleaved pairs. Entries past IN_SENSOR_SIZE have no slot and are ignored. A
+        /// negative tension in any other entry makes Convert.ToUInt16 throw.
         /// </summary>
         private ByteArray LineaTable_GetBuffer(InSensor inSensor)
         {
             ByteArray ret = new ByteArray();
 
-            ushort[] tensoesTable = inSensor.LineaTable.Tabela.Select(v => Convert.ToUInt16(v.Tension)).ToArray();
-            short[] valoresTable = inSensor.LineaTable.Tabela.Select(v => Convert.ToInt16(v.Value)).ToArray();
-
-            // Array.Resize pads with zeros or truncates to IN_SENSOR_SIZE. Both runs therefore
-            // always have that length, whatever the number of table entries.
+            // The cut comes before the conversions, so an out-of-range number in an entry that is
+            // never written cannot abort the whole buffer.
+            var pontos = inSensor.LineaTable.Tabela.Take(InSensorLineaTable.IN_SENSOR_SIZE).ToArray();
+
+            ushort[] tensoesTable = pontos.Select(v => Convert.ToUInt16(v.Tension)).ToArray();
+            short[] valoresTable = pontos.Select(v => Convert.ToInt16(v.Value)).ToArray();
+
+            // Array.Resize pads the unused slots with zeros. Both runs therefore always have
+            // IN_SENSOR_SIZE elements, whatever the number of table entries.
             Array.Resize(ref tensoesTable, InSensorLineaTable.IN_SENSOR_SIZE);
             Array.Resize(ref valoresTable, InSensorLineaTable.IN_SENSOR_SIZE);
 
@@ -359,6 +362,23 @@
             ret.Add(valoresTable);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Number of linearisation points to declare for the table that LineaTable_GetBuffer
+        /// writes. A LineaTableSize above the entries in Tabela, or above IN_SENSOR_SIZE, is
+        /// lowered so that zero padding is never counted as a point. The sensor is only read.
+        /// </summary>
+        private ushort LineaTable_GetCount(InSensor inSensor)
+        {
+            int stored = Convert.ToUInt16(inSensor.LineaTableSize);
+            int written = Math.Min(inSensor.LineaTable.Tabela.Count(), InSensorLineaTable.IN_SENSOR_SIZE);
+
+            // The lower bound is applied last: the size field is never zero, even for an empty
+            // table.
+            int count = Math.Max(Math.Min(stored, written), 1);
+
+            return Convert.ToUInt16(count);
         }
         #endregion
 
